The test store in Apoio only knows one kind of answer: every path gets a 200 page titled "Página /path". Tests cannot make it fail, redirect, or serve a page of their own. They also cannot check which addresses the window actually asked for.

On top of that, requests are answered one at a time, so /devagar holds up every other page for a second.

I want tests to be able to:
- have a given store path answer with their own page and status code, or redirect to another store path;
- see which paths the store received;
- have all of this go back to the defaults on each Zerar.

Today the store is an HttpListener started in Apoio's static constructor. A single background thread loops on Servidor.GetContext() and answers each request inline. It reads the path, sleeps a second for /devagar, and builds the body. The title is empty for /sem-titulo and "Página {path}" for everything else. It always writes text/html with the default status, which is 200. There is no per-test state in it, and it keeps no memory of what was asked.

That covers the tests we have. The window loads a page and waits for the title, and the slow page lets a test act while loading is still going on. It leaves real gaps, though.

The first gap is status codes. A test that wants to see how the window treats a store page answering 500 or 404 has no way to get one. Neither does a test about a page that only redirects. Every path exists and every path succeeds. Asking for /erro today gives a 200 page titled "Página /erro".

The second gap is evidence. The only thing a test can observe is the window's title. It cannot tell whether the window asked the store for the right path, or whether it asked at all.

The third gap is ordering. Answers are serialized, so while /devagar sleeps, a request for /loja waits behind it for about the full second. Any test that loads the slow page and then expects another page to arrive promptly is racing against that sleep instead of testing the window.

I am giving the store two pieces of shared state, both concurrent collections from System.Collections.Concurrent, which is already imported. The first is a ConcurrentDictionary of answers that tests arrange per path. The second is a ConcurrentQueue of the paths received. An arranged answer is a small private record holding a status code plus either an HTML body or a redirect destination. A record nested in the static class keeps it private to the support code; nothing else in the program needs it.

Answering moves out of the listener loop into a private Responder method, and the loop hands every context to the thread pool. That is what stops /devagar from blocking: each request sleeps or answers on its own pool thread. The slow page still takes its second, but only for itself. I am keeping a dedicated thread for GetContext, as today. It is the simplest loop, and it keeps the accept side identical.

Inside Responder, the path is queued first, before any sleep or write. A test waiting for a request therefore sees it as soon as it arrives, not after a slow answer finishes. Next, an arranged answer for that path wins over the default. When it has a destination, the status is set, RedirectLocation is set and the response is closed with no body. Otherwise the arranged HTML is written with the arranged status. Paths with nothing arranged fall through to the existing behaviour unchanged: the /devagar sleep, the empty title for /sem-titulo, and the same markup. The content-type-and-write sequence that was inline becomes a small Escrever helper, so the arranged and default paths write the same way.

Moving answers onto pool threads makes one existing hazard worse. If the browser gives up on a page mid-way, for example because the test navigated elsewhere or the window was disposed at the end of Rodar during the slow sleep, writing to the closed connection probably throws. An unhandled exception on a pool thread takes down the whole test process. It did on the old background thread too, but more overlap makes it likelier. I am catching HttpListenerException and IOException around the answer and ignoring them. An abandoned page is not a failure of the store. I am deliberately not catching everything, so a genuine bug in Responder still surfaces.

For the public surface I am following the convention AbrirNaLoja already uses: store paths are written without the leading slash, as in "loja" or "ajuda". Servir(caminho, html, codigo = 200) arranges a page. Redirecionar(caminho, destino) arranges a 302 from one store path to another and builds the absolute Location from Loja, so tests never spell out the port. Pedidos are stored without the slash too, so PedidosNaLoja() returns strings comparable with what was passed to AbrirNaLoja. EsperarPedido(caminho) reuses Esperar, which pumps the interface with Application.DoEvents. It must be called from inside Rodar, like Esperar itself, and it inherits the same 20-second limit and TimeoutException.

Zerar is the natural place to reset the store, because test classes already call it in their constructors to get a "first start". It now clears the arranged answers and drains the queue. I am draining with TryDequeue in a loop rather than calling ConcurrentQueue.Clear, because the runtime here is Mono-flavoured and the loop works on every runtime. Its summary comment has to grow to say the store is reset too, otherwise it would be false. The Loja summary also gets a sentence saying that tests can arrange other answers and that the store logs the paths it receives.

Some edge cases. The browser probably asks for /favicon.ico on its own, so the request log will contain "favicon.ico" next to the pages. Tests should assert with Contains rather than exact equality of the whole list, and the PedidosNaLoja doc comment should say the log holds everything received. Opening with AbrirNaLoja() today gives a window titled "Página /loja" and nothing else to inspect. Afterwards PedidosNaLoja() contains "loja", probably alongside "favicon.ico".

Arranged answers replace the defaults even for the special paths. Servir("devagar", ...) answers immediately, because the arranged branch returns before the sleep. That is the point of arranging a path, but it is worth knowing.

A request still in flight when the next test's Zerar runs could enqueue its path after the drain. Windows are disposed at the end of Rodar, so this is unlikely, and tests that care should use EsperarPedido for the specific path rather than assuming an empty log.

Nothing existing changes shape. Loja, Zerar, Rodar, Esperar, Abrir, Mostrar, AbrirNaLoja, AbrirSemConexao, Web, Campo, Item and NoNavegador keep their signatures and results. Default pages are byte-for-byte what they were, so every title the current tests wait for still arrives.

The tests that should use this are easy to name. One arranges Servir("erro", ..., 500) and checks how the window reacts. One arranges Redirecionar("velha", "loja") and opens "velha", expecting the title "Página /loja" and both paths in the log. One opens "devagar" and then, while it is still loading, gets another store page well within the second.

@@ -22,9 +22,16 @@
     private static readonly HttpListener Servidor = new();
     private static readonly string Programas = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "programas");
     private static readonly string Abertos = Programas + ".abertos";
+    private static readonly ConcurrentDictionary<string, Resposta> Paginas = new();
+    private static readonly ConcurrentQueue<string> Pedidos = new();
+
+    /// <summary>O que a loja responde num caminho que um teste combinou: o código e a página ou,
+    /// num redirecionamento, o destino.</summary>
+    private sealed record Resposta(int Codigo, string? Html, string? Destino);
 
     /// <summary>A raiz da loja de teste; cada página tem o título "Página /caminho", menos /sem-titulo,
-    /// e /devagar demora um segundo.</summary>
+    /// e /devagar demora um segundo. Um teste pode combinar outra resposta (Servir, Redirecionar),
+    /// e a loja anota os caminhos que recebe (PedidosNaLoja).</summary>
     public static readonly string Loja;
 
     static Apoio()
@@ -53,17 +60,11 @@
         Servidor.Start();
         new Thread(() =>
         {
+            // Cada pedido responde na sua thread: /devagar não segura as outras páginas.
             while (true)
             {
                 var pedido = Servidor.GetContext();
-                var caminho = pedido.Request.Url.AbsolutePath;
-                if (caminho == "/devagar")
-                    Thread.Sleep(1000);
-                var titulo = caminho == "/sem-titulo" ? "" : $"<title>Página {caminho}</title>";
-                var corpo = Encoding.UTF8.GetBytes($"<html><head>{titulo}</head><body>Texto de {caminho}</body></html>");
-                pedido.Response.ContentType = "text/html; charset=utf-8";
-                pedido.Response.OutputStream.Write(corpo, 0, corpo.Length);
-                pedido.Response.Close();
+                ThreadPool.QueueUserWorkItem(_ => Responder(pedido));
             }
         }) { IsBackground = true }.Start();
 
@@ -71,9 +72,50 @@
         Environment.SetEnvironmentVariable("PATH", Programas + ":" + Environment.GetEnvironmentVariable("PATH"));
     }
 
-    /// <summary>Primeira partida: sem arquivo de configuração e sem valor na chave Run.</summary>
+    /// <summary>Responde um pedido da loja: a resposta combinada pelo teste, se houver, ou a página padrão.</summary>
+    private static void Responder(HttpListenerContext pedido)
+    {
+        var caminho = pedido.Request.Url.AbsolutePath;
+        Pedidos.Enqueue(caminho.Substring(1));
+        try
+        {
+            if (Paginas.TryGetValue(caminho, out var combinada))
+            {
+                pedido.Response.StatusCode = combinada.Codigo;
+                if (combinada.Destino != null)
+                {
+                    pedido.Response.RedirectLocation = combinada.Destino;
+                    pedido.Response.Close();
+                    return;
+                }
+                Escrever(pedido.Response, combinada.Html!);
+                return;
+            }
+            if (caminho == "/devagar")
+                Thread.Sleep(1000);
+            var titulo = caminho == "/sem-titulo" ? "" : $"<title>Página {caminho}</title>";
+            Escrever(pedido.Response, $"<html><head>{titulo}</head><body>Texto de {caminho}</body></html>");
+        }
+        catch (Exception ex) when (ex is HttpListenerException or IOException)
+        {
+            // O navegador desistiu da página antes de ela chegar (outra navegação, janela fechada).
+        }
+    }
+
+    private static void Escrever(HttpListenerResponse resposta, string html)
+    {
+        var corpo = Encoding.UTF8.GetBytes(html);
+        resposta.ContentType = "text/html; charset=utf-8";
+        resposta.OutputStream.Write(corpo, 0, corpo.Length);
+        resposta.Close();
+    }
+
+    /// <summary>Primeira partida: sem arquivo de configuração e sem valor na chave Run; a loja volta
+    /// às páginas padrão e esquece os pedidos que recebeu.</summary>
     public static void Zerar()
     {
+        Paginas.Clear();
+        while (Pedidos.TryDequeue(out _)) { }
         File.Delete(ArquivoDeConfiguracao);
         using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable: true);
         run?.DeleteValue("Lordania", throwOnMissingValue: false);
@@ -128,6 +170,23 @@
     public static Janela AbrirSemConexao() =>
         Mostrar(Abrir("--url", "http://127.0.0.1:1/"), "Lordania - sem conexão");
 
+    /// <summary>Faz a loja responder em <paramref name="caminho"/> (sem a barra, como em AbrirNaLoja)
+    /// com esta página e este código, no lugar da página padrão, até o próximo Zerar.</summary>
+    public static void Servir(string caminho, string html, int codigo = 200) =>
+        Paginas["/" + caminho] = new Resposta(codigo, html, null);
+
+    /// <summary>Faz a loja mandar quem pedir <paramref name="caminho"/> para <paramref name="destino"/>,
+    /// outro caminho da loja, com um 302, até o próximo Zerar.</summary>
+    public static void Redirecionar(string caminho, string destino) =>
+        Paginas["/" + caminho] = new Resposta(302, null, Loja + destino);
+
+    /// <summary>Todos os caminhos que a loja recebeu desde o último Zerar, na ordem em que chegaram,
+    /// sem a barra inicial (o navegador pode pedir outros por conta própria, como favicon.ico).</summary>
+    public static string[] PedidosNaLoja() => Pedidos.ToArray();
+
+    /// <summary>Deixa a interface trabalhar até a loja receber um pedido de <paramref name="caminho"/>.</summary>
+    public static void EsperarPedido(string caminho) => Esperar(() => Pedidos.Contains(caminho));
+
     public static WebView2 Web(Form janela) => Campo<WebView2>(janela, "web");
 
     public static T Campo<T>(object dono, string nome) =>
